The map road test checks placed points with a yes/no helper. When a check fails, the failure only reports that false was not true, and never says which points the road actually placed or which of them were inactive. The failure should show that.

MapRoad_PlacesPointsEverySpacingAlongThePath checks placement through `placed`, a `Func<Vector3[], bool>`. It is true only when the number of children of `points` matches and each child sits at the expected position and is active in the hierarchy. The three checks wrap it in a bare `Assert.True`. If the count is off, a position drifts or a point is left inactive, the test only reports the boolean. To find out what `ShowToPoint` or `ShowFromPointToPoint` produced, someone has to rerun the test under a debugger.

I want the comparison itself to stay exactly as it is. It relies on Vector3's `==`, and replacing it with `Assert.Equal` over positions would switch to Equals-based comparison, which could make the test stricter than today. So I add a second closure, `actual`, which builds a readable list of every child's position, tagging any inactive one with " inactive". I pass that string as the user message to xunit's `Assert.True(bool, string)` at each of the three call sites. The check stays the same, and the message only matters when the assertion fails.

`actual()` is evaluated eagerly as an argument even when the check passes. That is cheap for at most four children and has no side effects, because it only reads `childCount`, `GetChild`, `position` and `activeInHierarchy`. It reads the same transforms `placed` reads, so it describes the state that was just judged. The `Assert.Equal(0, …)` and `Assert.Equal(2, …)` count checks already report expected and actual values, so they stay as they are.

Example: after `ShowToPoint(new Vector2(6, 4))`, suppose only three points come out. Today the failure just says the assertion was false. With the message, the failure lists the three positions actually placed, in their Vector3 text form, and marks any that is not active. Both the missing (6,3,0) and any inactive point show up at once. When all four points are right, the outcome is the same as before: the assertion passes.

@@ -163,12 +163,17 @@
 			var points = road.RoadPointsHolder.transform;
 			Func<Vector3[], bool> placed = at => points.childCount == at.Length
 				&& at.Select((p, i) => points.GetChild(i).position == p && points.GetChild(i).gameObject.activeInHierarchy).All(ok => ok);
+			// On a failure the message lists every point actually placed, in order, marking any
+			// that is not active, so a wrong count, position or state shows without a rerun.
+			Func<string> actual = () => "placed: " + string.Join(", ", Enumerable.Range(0, points.childCount)
+				.Select(i => points.GetChild(i))
+				.Select(c => c.position + (c.gameObject.activeInHierarchy ? "" : " inactive")));
 			Vector3 p3 = new Vector3(3, 0, 0), p6 = new Vector3(6, 0, 0), p9 = new Vector3(6, 3, 0);
 
 			// (6, 4) lies 6 + 4 = 10 along the path, so the points at 0, 3, 6 and 9 are placed and
 			// nothing at 12.
 			road.ShowToPoint(new Vector2(6, 4)); // 10 along the path
-			Assert.True(placed(new[] { Vector3.zero, p3, p6, p9 }));
+			Assert.True(placed(new[] { Vector3.zero, p3, p6, p9 }), actual());
 			road.ClearRoadPoints();
 			// The count is checked only after a frame, so removal of the points may be deferred to
 			// it.
@@ -177,11 +182,11 @@
 
 			// 0 to 12: from one spacing past the start, spread over 2 s.
 			road.StartCoroutine(road.ShowFromPointToPoint(Vector2.zero, new Vector2(6, 6), 2f));
-			Assert.True(placed(new[] { p3 }));
+			Assert.True(placed(new[] { p3 }), actual());
 			Host.Run(0.7f);
 			Assert.Equal(2, points.childCount);
 			Host.Run(2f);
-			Assert.True(placed(new[] { p3, p6, p9 }));
+			Assert.True(placed(new[] { p3, p6, p9 }), actual());
 		}
 
 		[Fact]
